The status bar icon that comes up with a notification has a tooltip saying that clicking it will let you select the extents, but clicking it does nothing. A notification that carries a command but lacks link text or a URL therefore gives the user no way to run that command.

Clicking the icon should run the notification's command in the active drawing. One notification should run its command at most once, whether through the icon or the link. When there is no command left to run, the tooltip should show the notification's title instead of promising a click.

The tray item is set up in the constructor with an icon and a tooltip, and the tooltip reads "Clicking this Item will allow you to select the Extents being clipped". Nothing in that setup attaches any click behaviour to the item. The text makes a promise that the item does not keep, and the user who believes it gets no response at all.

The only place that sends the stored command is the close handler, in the branch where the close reason is HyperlinkClicked. The link itself is set only when both linkText and linkUrl are non-empty, and the comment there admits that a call lacking either one never runs acadCommand. So a caller can hand over a perfectly good command and have it dropped silently. The icon is already on screen next to the bubble, which makes it the natural second way in.

I could instead loosen the link condition and set the hyperlink text without a URL whenever a command is present. I am wary of that, because I would be relying on how the bubble window treats a link with no target, and whether it still reports HyperlinkClicked would have to be checked in the host. It would also leave the tooltip false. Handling MouseDown on the tray item solves both problems and leaves the link rules exactly as they are.

Both routes should go through one method, so that the arguments to SendStringToExecute stay identical: true, false, true. That method, RunStoredCommand, returns early on an empty command, looks up the active document, and otherwise empties _strCommand before sending. Emptying the field is what gives the once-only behaviour. A double-click probably arrives as more than one mouse-down, and the bubble may still be open after the icon is clicked, so without this a user could easily queue the same command twice.

Take a show with title "Clip", message "Select the extents", no link text, no URL and the command "CLIPEXT ". Today _strCommand holds "CLIPEXT ", no link is set, and a click on the icon does nothing; when the bubble times out, only the close reason is written. With the new behaviour, the first click on the icon sends "CLIPEXT " to the active drawing and leaves _strCommand as an empty string. A second click finds the empty string and returns.

Now take the same title with no command, so acadCommand is its default "". Today the tooltip still talks about selecting extents, which is plainly wrong for a purely informative message. With the change, RefreshToolTip sees an empty command and sets the tooltip to "Clip". It has to run on every show, because the one tray item is reused and would otherwise keep the tooltip of the previous notification. It runs again after an icon click, so the promise disappears once the command is spent. The existing wording stays as it is whenever a command is waiting; it speaks of one particular job, but rewording it is a separate question.

The active document needs some care. A tray icon can probably be clicked while no drawing is open, in which case MdiActiveDocument may be null. RunStoredCommand then returns without emptying the field, so the command and its tooltip stay available for a later click. This also affects the link route slightly: today a link click with a command and no document fails on the null reference before the tray item is removed, whereas now that branch does nothing and the handler carries on to its clean-up. The branch for other close reasons keeps using its own doc variable and its message unchanged.

Two shows that overlap still share one command field, which the header comment already treats as outside the intended use. The later show overwrites the earlier command, as it does today. What differs is that once either bubble's link or the icon has used that command, the other bubble has nothing left to send. I accept that, since keeping a command for each window would not tell me which one a click on the single shared icon means.

I do not filter on the mouse button. The tooltip says only "clicking", there is no context menu here for a right click to open, and any button press on the icon therefore runs the command. The comments also need attention: the header says the command runs on a link click and that Window_Closed reads the field, and the note above the link condition says a call without a link never runs its command. Both would become false, so they have to describe the icon route too.

The checks that matter are these: an icon click with a command and no link sends it once; a link click after an icon click sends nothing more; a link click alone still sends the command as before; and a show without a command leaves the title as the tooltip and ignores clicks. It is also worth showing a notification with a command after one without, to confirm that the tooltip switches back. Since all of this depends on the CAD host, it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
- * Shows a notification bubble from a status-bar tray icon and, when the bubble's link is clicked,
- * runs a stored command in the active drawing. ShowBubbleWndow adds the shared tray item to the
- * status bar, builds a new bubble window and keeps the command in _strCommand. Window_Closed reads
- * that field, then removes the tray item and disposes the window. Each show is therefore meant to
+ * Shows a notification bubble from a status-bar tray icon and, when the bubble's link or the icon
+ * itself is clicked, runs a stored command in the active drawing, at most once per show.
+ * ShowBubbleWndow adds the shared tray item to the status bar, builds a new bubble window and keeps
+ * the command in _strCommand. RunStoredCommand empties that field when it sends the command.
+ * Window_Closed removes the tray item and disposes the window. Each show is therefore meant to
  * be followed by its close handler.
  */
 using System.Drawing;
@@ -15,6 +16,11 @@
         private TrayItem trayItem;
         private TrayItemBubbleWindow acadBubbleWindow;
         private string _strCommand = "";
+        private string _strTitle = "";
+
+        // Shown on the tray icon only while there is a command that a click would run.
+        private const string ClickToolTip =
+            "Clicking this Item will allow you to select the Extents being clipped";
 
         /// <summary>
         /// The tray item is created once here and reused: every show adds it to the status bar and
@@ -25,13 +31,16 @@
             // Create the new status bar icon
             trayItem = new TrayItem();
             trayItem.Icon = SystemIcons.Exclamation;
-            trayItem.ToolTipText = "Clicking this Item will allow you to select the Extents being clipped";
+            // The tooltip depends on the notification, so every show sets it.
+            trayItem.MouseDown += TrayItem_MouseDown;
         }
 
         public void ShowBubbleWndow(string title, string message1, string message2 = "", string linkText = "",
             string linkUrl = "", string acadCommand = "")
         {
             _strCommand = acadCommand;
+            _strTitle = title;
+            RefreshToolTip();
             Gssoft.Gscad.ApplicationServices.Application.StatusBar.TrayItems.Add(trayItem);
             acadBubbleWindow = new TrayItemBubbleWindow();
             acadBubbleWindow.IconType = IconType.Information;
@@ -42,8 +51,8 @@
                 acadBubbleWindow.Text2 = message2;
             }
 
-            // The link is set only when both text and URL are non-empty. The stored command runs
-            // only on a hyperlink click, so a call that lacks either one never runs acadCommand.
+            // The link is set only when both text and URL are non-empty. A call that lacks either
+            // one can still have acadCommand run by a click on the tray icon.
             if (!string.IsNullOrEmpty(linkText) && !string.IsNullOrEmpty(linkUrl))
             {
                 acadBubbleWindow.HyperText = linkText;
@@ -61,10 +70,7 @@
             var doc = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (e.CloseReason == TrayItemBubbleWindowCloseReason.HyperlinkClicked)
             {
-                if (!string.IsNullOrEmpty(_strCommand))
-                {
-                    doc.SendStringToExecute(_strCommand, true, false, true);
-                }
+                RunStoredCommand();
             }
             else
             {
@@ -86,5 +92,39 @@
                 acadBubbleWindow = null;
             }
         }
+
+        private void TrayItem_MouseDown(object sender, StatusBarMouseDownEventArgs e)
+        {
+            RunStoredCommand();
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Sends the stored command to the active drawing and forgets it, so that a double click, or
+        /// a link click after an icon click, does not run it again.
+        /// </summary>
+        private void RunStoredCommand()
+        {
+            if (string.IsNullOrEmpty(_strCommand))
+            {
+                return;
+            }
+
+            var doc = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                // No drawing is open: keep the command for a later click.
+                return;
+            }
+
+            var command = _strCommand;
+            _strCommand = "";
+            doc.SendStringToExecute(command, true, false, true);
+        }
+
+        private void RefreshToolTip()
+        {
+            trayItem.ToolTipText = string.IsNullOrEmpty(_strCommand) ? _strTitle : ClickToolTip;
+        }
     }
 }
